When an alert clears, the message staff get says only "Back to normal:" followed by the last fault text. It never says how long the printer was jammed, out of paper or offline, though that is the first thing people ask when they read it. Resolve messages should say how long the condition lasted, for example "Back to normal after 2 h 5 min: …". An offline alert should count from the printer's last good reply, not from when the alert went out. A caller that wants the length as a value should be able to read it from the change.

Resolution happens in one place, inside the clear loop of `Track`. When a raised condition has been absent for enough polls, it is removed from `state.Conditions` and an `AlertChange` goes out whose text is `"Back to normal: " + c.Text`. The text is the last fault text seen, because title and text are refreshed on every present poll. Nothing in that message says when the condition started, so a jam cleared after two minutes and a jam cleared after three hours read the same.

The start time is already stored. `ConditionTrack.SinceUtc` is set to `now` on the poll where `OnStreak` reaches `confirmOn` and the condition is raised. The track is persisted with the rest of `PrinterState`, so that time survives a restart. The duration of the raised period is therefore `now - c.SinceUtc` at resolve time. The message just never uses it.

Offline is the exception. It is raised only once `FailedPolls` reaches `OfflineAfterPolls`, so `SinceUtc` for offline is several poll intervals after the printer actually stopped answering. The better start for "how long was it down" is the last reading that got through, which is `state.LastOkUtc`. There is a catch. In the reachable branch of `Evaluate`, `state.LastOkUtc = now` runs before the `Track` call that resolves offline, so by the time `Track` runs, the old value is gone. I have to read it before that assignment.

I could change `SinceUtc` for offline to the last OK time when it is raised. That would alter what `SinceUtc` means for one kind only, and anything else that reads it would start seeing a time earlier than the raise. I prefer to leave `SinceUtc` alone. `Track` will instead take an optional per-key map of start times that override `SinceUtc` when measuring. `Evaluate` fills it with `"offline"` → the previous `LastOkUtc` when there is one. The failed-poll call to `Track` stays exactly as it is, because nothing resolves there in practice: offline is in that poll's own list, and every other key is skipped by `keepOthers`. The new parameter defaults to null, and the clear loop falls back to `SinceUtc`.

Measuring will live in a small private helper, `Lasted`. It takes the given start for the key if there is one, else `SinceUtc`. It returns null when there is no start at all, or when the start is after `now`. The second case is a clock that went backwards, since `now` is the reading's `AtUtc`. A negative duration is worse than none, so in both null cases the message keeps today's exact wording, "Back to normal: " plus the text. Raised tracks always get `SinceUtc` in this code, so the null path is mostly defensive. It costs nothing, and it keeps the old text as the worst case.

Formatting goes in a second private helper, `FormatDuration`. Staff want a rough figure, not a timestamp. I keep it to minutes and give only the two largest parts: anything under a minute is "less than a minute", then "45 min", "2 h 5 min", "3 d 4 h". Trailing zero parts are dropped, so exactly two hours is "2 h", not "2 h 0 min". The helper uses `TimeSpan.Days`, `.Hours` and `.Minutes`, so the parts never overflow into each other. I considered writing words out in full ("2 hours 5 minutes"). The existing titles are terse, though, and these texts end up in event lines alongside other short fields, so the abbreviated form fits better.

The resolve text becomes `"Back to normal after {duration}: " + c.Text`. The colon and the fault text after it stay the same, so anything that only looks at the start of the message for "Back to normal" still matches. Raised changes keep their text exactly as today.

For callers that want the figure itself rather than parsing it out of prose, `AlertChange` gets one more positional parameter, `TimeSpan? Lasted = null`, at the end. Because it has a default, the existing six-argument construction `new AlertChange(kind, key, false, title, text, now)` for raised changes still compiles and yields null. The poll engine, which reads `Kind`, `Resolved`, `Title`, `Text` and `AtUtc` when it logs and appends event lines, keeps working unchanged. It simply receives the longer text on resolves. I describe the new member in the record's summary instead of adding a `<param>` tag for it alone. A lone param tag next to undocumented positional parameters would only produce documentation warnings.

Worked example for a jam. Five-minute polls, `ConfirmPolls` 2. The jam is first seen at 09:00, confirmed and raised at 09:05 (`SinceUtc` 09:05), absent at 11:05 and 11:10, and resolved at 11:10. Today the message is "Back to normal: The printer reports a paper jam.". With the new lines it is "Back to normal after 2 h 5 min: The printer reports a paper jam.", and `Lasted` is 2:05:00. The figure counts the raised period, which matches how long the alert was open for staff. It does not count the confirmation polls before the raise, though it does count those before the resolve.

Worked example for offline, with `OfflineAfterPolls` 3. The last good reading is at 10:00. Failures at 10:05, 10:10 and 10:15 raise offline at 10:15, with text "The printer has not answered for 3 polls. …". The printer answers at 10:40. `startedAt["offline"]` is 10:00, taken before `LastOkUtc` becomes 10:40. Offline is absent from the working reading and is in `fastClear`, so it resolves on this poll with "Back to normal after 40 min: The printer has not answered for 3 polls. …". Measuring from `SinceUtc` would have said 25 min, understating the outage by the polls spent deciding it was offline. If the printer has never answered since state began, `LastOkUtc` is null, the map stays empty, and the figure falls back to `SinceUtc`.

A few things stay as they are. The map is only consulted for keys that are actually resolving, so an entry for "offline" does nothing when no offline track exists. That is the normal case on every healthy poll, and it only costs a small dictionary per working poll. Confirmation counts, `fastClear` handling, the order of raises before resolves, and which changes are emitted are all untouched. Only the resolve text and the new field differ. The stored state gains nothing, because the offline start comes from `LastOkUtc`, which is already persisted.

Comments need a touch. `SinceUtc` gets a doc line saying it is when the condition was raised and that resolve messages measure from it. The `Evaluate` summary mentions that resolved changes say how long they lasted. `Track`'s parameter docs cover the new map. The existing comment at the resolve site about removing inside a loop over a copy stays true.

Tests should pin down several cases. A raised change still has `Lasted` null and its old text. A jam raised at one time and resolved two hours five minutes later reads "Back to normal after 2 h 5 min: " and carries that span. Offline resolves with a duration measured from the previous `LastOkUtc`, not from the raise. A track whose `SinceUtc` is null, or later than the reading time, resolves with the plain "Back to normal: " text and a null `Lasted`. The formatter needs its boundaries checked: 59 seconds gives "less than a minute", exactly one hour gives "1 h", and one day plus thirty minutes gives "1 d", because hours are zero and minutes are past the two-part limit.

@@ -46,6 +46,10 @@
     public bool Raised { get; set; }
     public int OnStreak { get; set; }
     public int OffStreak { get; set; }
+    /// <summary>
+    /// When the condition was raised. A resolve message measures how long the condition lasted
+    /// from here, except for offline, which is measured from the last reading that got through.
+    /// </summary>
     public DateTimeOffset? SinceUtc { get; set; }
     /// <summary>
     /// The key is what ties a track to a condition from poll to poll, and it is compared exactly.
@@ -77,7 +81,8 @@
 {
     /// <summary>
     /// Works out what changed. The state is updated to match the reading, and the returned
-    /// changes are the ones worth sending: each one is raised once and resolved once.
+    /// changes are the ones worth sending: each one is raised once and resolved once. A resolved
+    /// change also says how long the condition lasted, in its text and in <see cref="AlertChange.Lasted"/>.
     /// </summary>
     /// <param name="settings">Per-check switches and thresholds.</param>
     /// <param name="printer">The printer the reading is for, so a per-printer threshold wins.</param>
@@ -119,6 +124,14 @@
             return changes;
         }
 
+        // Offline is measured from the last reading that got through rather than from when it
+        // was raised, so that time is taken before LastOkUtc moves on to this reading.
+        var startedAt = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        if (state.LastOkUtc is { } lastOk)
+        {
+            startedAt["offline"] = lastOk;
+        }
+
         state.FailedPolls = 0;
         state.LastOkUtc = now;
 
@@ -129,7 +142,7 @@
         int confirmOff = settings.ConfirmPolls;
 
         // Offline clears on the first reading that gets through.
-        Track(state, active, changes, now, confirmOn, confirmOff, null, false, ["offline"]);
+        Track(state, active, changes, now, confirmOn, confirmOff, null, false, ["offline"], startedAt);
         return changes;
     }
 
@@ -280,6 +293,55 @@
     }
 
     /// <summary>
+    /// How long a condition that is being resolved lasted: from the start given for its key, else
+    /// from when it was raised. Null when there is no start, or when the start lies after
+    /// <paramref name="now"/> (a clock that went back), so no negative length is ever reported.
+    /// </summary>
+    /// <param name="c">The condition being resolved.</param>
+    /// <param name="now">The time it resolves.</param>
+    /// <param name="startedAt">Start times that win over <see cref="ConditionTrack.SinceUtc"/>, by key.</param>
+    /// <returns>The length, or null when it cannot be known.</returns>
+    private static TimeSpan? Lasted(
+        ConditionTrack c, DateTimeOffset now, IReadOnlyDictionary<string, DateTimeOffset>? startedAt)
+    {
+        DateTimeOffset? from = startedAt is not null && startedAt.TryGetValue(c.Key, out DateTimeOffset given)
+            ? given
+            : c.SinceUtc;
+        if (from is not { } start || start > now)
+        {
+            return null;
+        }
+        return now - start;
+    }
+
+    /// <summary>
+    /// A short reading of a length of time, to the minute: "less than a minute", "45 min",
+    /// "2 h 5 min", "3 d 4 h". Only the two largest parts are given, and a trailing zero part is
+    /// left out, so two hours exactly reads "2 h".
+    /// </summary>
+    /// <param name="span">The length of time.</param>
+    /// <returns>The text to put in a message.</returns>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute";
+        }
+        int days = span.Days;
+        int hours = span.Hours;
+        int minutes = span.Minutes;
+        if (days > 0)
+        {
+            return hours > 0 ? $"{days} d {hours} h" : $"{days} d";
+        }
+        if (hours > 0)
+        {
+            return minutes > 0 ? $"{hours} h {minutes} min" : $"{hours} h";
+        }
+        return $"{minutes} min";
+    }
+
+    /// <summary>
     /// Raises conditions that have held for <paramref name="confirmOn"/> polls and resolves
     /// ones that have been gone for <paramref name="confirmOff"/> polls.
     /// </summary>
@@ -298,6 +360,10 @@
     /// cleared, because there is no evidence they went away.
     /// </param>
     /// <param name="fastClear">Conditions that resolve after a single poll without them.</param>
+    /// <param name="startedAt">
+    /// Start times, by key, to measure a resolved condition's length from instead of the time it
+    /// was raised. Keys not in here are measured from <see cref="ConditionTrack.SinceUtc"/>.
+    /// </param>
     private static void Track(
         PrinterState state,
         List<(string Key, AlertKind Kind, string Title, string Text)> active,
@@ -307,7 +373,8 @@
         int confirmOff,
         string[]? onlyKeys,
         bool keepOthers,
-        string[]? fastClear = null)
+        string[]? fastClear = null,
+        IReadOnlyDictionary<string, DateTimeOffset>? startedAt = null)
     {
         bool Covered(string key) => onlyKeys is null || onlyKeys.Contains(key, StringComparer.Ordinal);
 
@@ -372,11 +439,22 @@
                 // Removing inside the loop is possible because the loop walks a copy. Once
                 // removed, a condition that returns starts a fresh count.
                 state.Conditions.Remove(c);
-                changes.Add(new AlertChange(c.Kind, c.Key, true, c.Title, "Back to normal: " + c.Text, now));
+                // The resolve message says how long the condition lasted. Without a usable start
+                // time it keeps the plain wording.
+                TimeSpan? lasted = Lasted(c, now, startedAt);
+                string back = lasted is { } span
+                    ? $"Back to normal after {FormatDuration(span)}: "
+                    : "Back to normal: ";
+                changes.Add(new AlertChange(c.Kind, c.Key, true, c.Title, back + c.Text, now, lasted));
             }
         }
     }
 }
 
-/// <summary>One confirmed change: a condition that is now raised, or one that has cleared.</summary>
-public sealed record AlertChange(AlertKind Kind, string Key, bool Resolved, string Title, string Text, DateTimeOffset AtUtc);
+/// <summary>
+/// One confirmed change: a condition that is now raised, or one that has cleared. On a resolved
+/// change, Lasted is how long the condition lasted; it is null on a raised change, and on a
+/// resolved one whose start is not known.
+/// </summary>
+public sealed record AlertChange(
+    AlertKind Kind, string Key, bool Resolved, string Title, string Text, DateTimeOffset AtUtc, TimeSpan? Lasted = null);
